When the hook touches something on a physics layer it does not react to, it flies on as intended, but by then it has already shown the impact particles and marked the rope as arrived. The rope then counts as hooked while its end is still in the air. A touch that the hook ignores should have no effect on the rope and show nothing. Hits on walls, terrain, players and the other objects it can grab must behave as they do today. The collision handling also repeats its attachment steps in several branches, which makes such ordering slips easy, so please tidy that up as well.

OnCollide decides too late whether a hit counts. It spawns onHitParticlePrefab and sets rope.hookArrived to true, and only afterwards goes through the layers it knows. The last else in that chain says that layers not listed above are ignored and that the hook keeps flying. That is true of the flight, but the two effects that come before the chain have already happened, so the layer is not really ignored.

Take a collider on Unity's built-in Default layer, a rope that is not null, and a timeSinceHookArrived of, say, -1. Under the present lines the terrain condition is false, the player condition is false, the particles appear and hookArrived becomes true. The chain then falls through to the final return, with mass_start untouched and the timer still at -1. The rope ends up half arrived: one flag says the hook has landed, while the timer says it has not.

What the rest of the game does with hookArrived I still have to check, but its name suggests that the rope probably changes behaviour once it is set. Nothing in this chain clears it again, so one touch of an irrelevant collider is probably enough to leave the rope in that state for the rest of the flight. If collisions are reported on every step of an overlap, which is likely, the particles also spawn again and again while the hook passes through.

The smallest cure is to move the two effects down into each branch. I don't like it, because it adds more copies to a method that already repeats itself, and the next layer somebody adds has to remember them too. Another option is to test for the unknown layers just above the particles. That works, but the layer list then exists twice, once in the guard and once in the chain, and the two can drift apart.

So I sort the layer at the top instead, into four local flags: isWall, isPlayer, isTerrain and isObject. If none of them holds, the method returns before it computes an attach point. Every later decision reads those flags, so each layer name stands in one place and the question of whether the hook reacts at all is answered by the same facts that choose the reaction. For the Default example, the new lines leave hookArrived as it was, spawn nothing and keep the timer at -1.

I considered a nested enum with a method that maps a layer to a kind. It reads well, but it is a lot of structure for one caller, and the flags carry the same information within the method that uses them. Four booleans also let the terrain test combine isTerrain and isWall directly, which matches how the present condition groups LethalTerrain, NonLethalTerrain and wall.

With unknown layers gone by then, the chain needs only three arms: wall, player and everything else. Everything else is exactly terrain plus Projectile, item, RigidBodyAffector and orb, the same six names the present condition spells out. The closing else with its return has no case left to serve, so it goes. That also means every path that gets through the chain has really attached the rope, which is what the hitbox cleanup after it relies on.

The second half of the work is the repetition. A player without a PlayerBody and a grabbed object run the same sequence: mass_start to one, force_start to zero, an offset in the target's own frame, AttachToNonPlatform and the arrival timer. I gather that into PinTo, which takes the target's FixTransform and the attach point. The branches keep what truly differs between them, namely the sound and, for objects, the lookup of BlackHole.

The offset arithmetic has to survive the move exactly. Take an orb at (10, 4) with no rotation and a Scale of 2, whose collider sits at (11, 4). The difference is (1, 0), the rotation step should leave it alone for a zero angle, and dividing by Scale gives (0.5, 0). The present lines and PinTo both hand that value to AttachToNonPlatform, because the expression is the same and only reads the transform through a parameter instead of through collision.colliderPP.fixTrans.

The timer rule, which starts timeSinceHookArrived only while it is negative, stands in four places today, and only the wall one explains itself. It becomes StartArrivalTimer, with the explanation attached to it. The wall branch calls it before AttachToPlatform, the player branch calls it after AttachRope, and PinTo calls it after AttachToNonPlatform. I keep those positions as they are now, since I can't rule out that the attach methods look at the timer, and I have no reason to find out the hard way.

Two small shifts in order remain in the object branch. The hookshotOnHit sound now starts just before mass_start and force_start are set rather than just after, and the timer starts before blackHole is assigned instead of after. All of this happens within one call on the same objects, and the assignments don't read each other, so I expect no visible difference. The wall branch does not use PinTo, because it attaches to a StickyRoundedRectangle with a world position and needs no offset.

One further effect goes away for ignored layers. The cyan debug cross is drawn for anything that is neither terrain nor wall, so today it also marks touches that the hook then disregards. After the early return it marks only players and grabbable objects. That is a debugging aid, and I think it becomes more useful when it no longer points at hits that mean nothing. The rules that skip the rope's owner and the player at the other end stay where they are, ahead of the particles.

Nothing changes for the code that builds or launches hooks. The launcher adds the component and fills in onHitParticlePrefab, segmentSpeedFalloff01 and timeUntilFall, and HookshotInstant creates the hook from its prefab. None of those members is involved, OnCollide keeps its signature, and both new methods are private. A layer name that the project does not define also behaves as before, because the comparison with NameToLayer is the same one.

A test should pin the ignored case first: a collision on an unlisted layer leaves hookArrived false and the timer negative, creates no particle system, and the hook can still attach to a wall afterwards. Then one hit per known kind should confirm that hookArrived turns true and the timer becomes zero, and that a timer already at a positive value is not reset. For the pinned kinds I would also check the offset with a rotated target and a Scale other than one, since that is the arithmetic that moves. A player without a PlayerBody deserves its own case, as it shares PinTo but keeps the hookshotHitPlayer sound.

@@ -112,11 +112,21 @@
 		{
 			return;
 		}
+		// The layer is sorted out before anything else happens, so touching a layer the hook does
+		// not react to leaves the rope untouched and the hook flying.
+		bool isWall = collision.layer == LayerMask.NameToLayer("wall");
+		bool isPlayer = collision.layer == LayerMask.NameToLayer("Player");
+		bool isTerrain = collision.layer == LayerMask.NameToLayer("LethalTerrain") || collision.layer == LayerMask.NameToLayer("NonLethalTerrain");
+		bool isObject = collision.layer == LayerMask.NameToLayer("Projectile") || collision.layer == LayerMask.NameToLayer("item") || collision.layer == LayerMask.NameToLayer("RigidBodyAffector") || collision.layer == LayerMask.NameToLayer("orb");
+		if (!isWall && !isPlayer && !isTerrain && !isObject)
+		{
+			return;
+		}
 		Vec2 attachPoint = collision.collider.Pos();
 		// Terrain and wall hits count only if the hook's own position is inside the collider, and
 		// then that position becomes the attach point. Other layers attach at the collider's
 		// position.
-		if (collision.layer == LayerMask.NameToLayer("LethalTerrain") || collision.layer == LayerMask.NameToLayer("NonLethalTerrain") || collision.layer == LayerMask.NameToLayer("wall"))
+		if (isTerrain || isWall)
 		{
 			if (collision.collider.OverlapPoint(fixTrans.position))
 			{
@@ -136,7 +146,7 @@
 			Debug.DrawRay((Vector3)fixTrans.position, -Vector2.up * 2f, Color.cyan, 10f);
 			Debug.DrawRay((Vector3)fixTrans.position, -Vector2.right * 2f, Color.cyan, 10f);
 		}
-		if (collision.layer == LayerMask.NameToLayer("Player"))
+		if (isPlayer)
 		{
 			IPlayerIdHolder playerIdHolder = collision.colliderPP.fixTrans.GetComponent<IPlayerIdHolder>();
 			if (playerIdHolder == null)
@@ -149,43 +159,27 @@
 				return;
 			}
 		}
+		// From here on the hit counts, and every branch below attaches the rope.
 		Instantiate(onHitParticlePrefab, (Vector2)collision.contactPoint, Quaternion.identity).transform.up = ((Vector2)base.transform.position - (Vector2)collision.contactPoint).normalized;
 		if (rope != null)
 		{
 			rope.hookArrived = true;
 		}
-		if (collision.layer == LayerMask.NameToLayer("wall"))
+		if (isWall)
 		{
 			ropeBody.mass_start = Fix.One;
 			ropeBody.force_start = Vec2.zero;
-			// The arrival timer is set only if it is still negative, so a later hit does not
-			// restart it.
-			if (ropeBody.timeSinceHookArrived < 0L)
-			{
-				ropeBody.timeSinceHookArrived = Fix.Zero;
-			}
+			StartArrivalTimer();
 			AudioManager.Get().Play("hookshotOnHit");
 			ropeAttachment.AttachToPlatform(fixTrans.position, collision.colliderPP.fixTrans.GetComponent<StickyRoundedRectangle>(), ropeBody, true);
 		}
-		else if (collision.layer == LayerMask.NameToLayer("Player"))
+		else if (isPlayer)
 		{
 			AudioManager.Get().Play("hookshotHitPlayer");
 			PlayerBody playerBody = collision.colliderPP.fixTrans.GetComponent<PlayerBody>();
 			if (playerBody == null)
 			{
-				ropeBody.mass_start = Fix.One;
-				ropeBody.force_start = Vec2.zero;
-				// Subtracts the parent's position and multiplies, as complex numbers, by a Vec2
-				// built from the negated rotation. It then divides by Scale, giving the form
-				// RopeAttachment expects to multiply back by up, right and Scale.
-				Vec2 unScaledOffset = attachPoint - collision.colliderPP.fixTrans.position;
-				Vec2 inverseRotation = new Vec2(-collision.colliderPP.fixTrans.rotation);
-				unScaledOffset = Vec2.ComplexMul(unScaledOffset, inverseRotation) / collision.colliderPP.fixTrans.Scale;
-				ropeAttachment.AttachToNonPlatform(collision.colliderPP.fixTrans, unScaledOffset, ropeBody, true);
-				if (ropeBody.timeSinceHookArrived < 0L)
-				{
-					ropeBody.timeSinceHookArrived = Fix.Zero;
-				}
+				PinTo(collision.colliderPP.fixTrans, attachPoint);
 			}
 			else
 			{
@@ -198,37 +192,21 @@
 					playerBody.ropeBody = null;
 				}
 				playerBody.AttachRope(ropeBody, true);
-				if (ropeBody.timeSinceHookArrived < 0L)
-				{
-					ropeBody.timeSinceHookArrived = Fix.Zero;
-				}
+				StartArrivalTimer();
 				// The rope now belongs to the player, so the whole hook object, including its
 				// RopeAttachment, is removed.
 				Updater.DestroyFix(base.gameObject);
 				return;
 			}
 		}
-		else if (collision.layer == LayerMask.NameToLayer("LethalTerrain") || collision.layer == LayerMask.NameToLayer("NonLethalTerrain") || collision.layer == LayerMask.NameToLayer("Projectile") || collision.layer == LayerMask.NameToLayer("item") || collision.layer == LayerMask.NameToLayer("RigidBodyAffector") || collision.layer == LayerMask.NameToLayer("orb"))
-		{
-			ropeBody.mass_start = Fix.One;
-			ropeBody.force_start = Vec2.zero;
+		else
+		{
+			// Terrain and grabbable objects.
 			AudioManager.Get().Play("hookshotOnHit");
-			Vec2 unScaledOffset = attachPoint - collision.colliderPP.fixTrans.position;
-			Vec2 inverseRotation = new Vec2(-collision.colliderPP.fixTrans.rotation);
-			unScaledOffset = Vec2.ComplexMul(unScaledOffset, inverseRotation) / collision.colliderPP.fixTrans.Scale;
-			ropeAttachment.AttachToNonPlatform(collision.colliderPP.fixTrans, unScaledOffset, ropeBody, true);
+			PinTo(collision.colliderPP.fixTrans, attachPoint);
 			// Null when the object has no BlackHole; RopeAttachment checks for null before
 			// reeling.
 			ropeAttachment.blackHole = collision.colliderPP.fixTrans.GetComponent<BlackHole>();
-			if (ropeBody.timeSinceHookArrived < 0L)
-			{
-				ropeBody.timeSinceHookArrived = Fix.Zero;
-			}
-		}
-		else
-		{
-			// Layers not listed above are ignored, and the hook keeps flying.
-			return;
 		}
 		if (hitbox != null && !hitbox.IsDestroyed)
 		{
@@ -242,6 +220,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes the rope end at attachPoint to an object that is not a platform.
+	/// </summary>
+	private void PinTo(FixTransform target, Vec2 attachPoint)
+	{
+		ropeBody.mass_start = Fix.One;
+		ropeBody.force_start = Vec2.zero;
+		// Subtracts the target's position and multiplies, as complex numbers, by a Vec2 built from
+		// the negated rotation. It then divides by Scale, giving the form RopeAttachment expects
+		// to multiply back by up, right and Scale.
+		Vec2 unScaledOffset = attachPoint - target.position;
+		Vec2 inverseRotation = new Vec2(-target.rotation);
+		unScaledOffset = Vec2.ComplexMul(unScaledOffset, inverseRotation) / target.Scale;
+		ropeAttachment.AttachToNonPlatform(target, unScaledOffset, ropeBody, true);
+		StartArrivalTimer();
+	}
+
+	/// <summary>
+	/// Starts the arrival timer only if it is still negative, so a later hit does not restart it.
+	/// </summary>
+	private void StartArrivalTimer()
+	{
+		if (ropeBody.timeSinceHookArrived < 0L)
+		{
+			ropeBody.timeSinceHookArrived = Fix.Zero;
+		}
+	}
+
 	public override void Init()
 	{
 	}
